Live asset reloading misses files that are saved by writing a temporary file and renaming it over the original, as many editors do. The asset keeps its stale content until the file is written in place. Such saves should refresh the asset just as direct writes do, while renaming the watched file away should not trigger a refresh.

WatchRecord sets its watcher to report only LastWrite and CreationTime, and it subscribes to nothing but Changed. That suits a program that opens the file and writes into it. A program that writes its output to a second file and then renames it over the first produces a name change on the watched path, which this setup neither asks for nor listens to. The finished content arrives through the rename, so the update is missed.

I add FileName to the notify filter and subscribe to Renamed. Both are needed: the watcher raises rename events only when name changes are in the filter, and they arrive on their own event rather than on Changed. RenamedEventArgs derives from FileSystemEventArgs, so the new handler can pass its arguments straight to OnFileChanged and both kinds of save share one update path. Created also becomes available with FileName, but I leave it alone. It fires as soon as a file appears, often before any content is in it, and would invite reads of an empty or half-written asset. A rename normally comes after the writing is finished.

The watcher matches its filter against both the old and the new name, so a rename away from the watched path raises the event too. The handler therefore compares e.Name with the file name in m_Path and returns if they differ. Take a watch on hero.tga. When hero.tga.tmp is renamed to hero.tga, the present setup does not react; with the change e.Name is hero.tga and OnFileChanged runs. When hero.tga is renamed to hero.bak, e.Name is hero.bak and the handler returns. A save that first moves the original to a backup and then moves the new file in thus gives one refresh from the two renames. The comparison ignores case, so a rename to Hero.TGA still counts.

AssetManager passes false for monitoring when it creates FileSystemProvider, so this matters only where monitoring is switched on, probably through the substitution provider. A test should rename a finished file over a watched one and expect the asset to be updated, then rename the watched file away and expect no update. It should allow for events arriving asynchronously, and keep a case for a direct write, whose Changed subscription stays as it is.

@@ -33,9 +33,12 @@
 				Watcher = new FileSystemWatcher();
 				Watcher.Path = Path.GetDirectoryName(path);
 				// The watcher covers one file, filtered by name within its directory.
-				Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+				// FileName is needed for rename events, which are raised when an editor saves to
+				// a temporary file and moves it over the original.
+				Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.FileName;
 				Watcher.Filter = Path.GetFileName(path);
 				Watcher.Changed += new FileSystemEventHandler(OnFileChanged);
+				Watcher.Renamed += new RenamedEventHandler(OnFileRenamed);
 				Watcher.EnableRaisingEvents = true;
 			}
 			
@@ -46,6 +49,17 @@
 					Watcher = null;
 				}
 				base.Dispose(disposing);
+			}
+
+			/* handle a file rename event, trigger asset updates if the file was replaced */
+			private void OnFileRenamed(object sender, RenamedEventArgs e) {
+				// The watcher filter matches the old name as well as the new one. Only a rename
+				// onto the watched file brings new content, a rename away from it does not.
+				var watchedName = Path.GetFileName(m_Path);
+				if (!String.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase)) {
+					return;
+				}
+				OnFileChanged(sender, e);
 			}
 
 			/* handle a file change event, trigger asset updates */
